The country dialog for a routing-of-consignment record changes the caller's record as soon as a country is picked. Only the Storno button undoes that, and only for an existing record. If the user closes the window from its title bar, the unwanted country stays. A new record keeps the abandoned pick even after Storno.

The record should change only when the dialog is confirmed. Storno and the title-bar close should both leave it exactly as it was, for new and existing records alike, and Storno should always report a cancelled dialog. Existing callers must keep working without changes.

The combo's SelectedValue is bound to Data.country with DataSourceUpdateMode.OnPropertyChanged, and Data is the very object the caller passes in. Every pick therefore lands in the caller's record while the dialog is still open. From that point the form depends on undoing the write if the user changes their mind, and the undo is where it falls short.

There are two holes. The restore lives only in btStorno_Click, so it runs only when that button is clicked. Closing the window from the title bar raises no click, and the picked value stays. The second hole is the early return for _isNew: a new record gets no backup, so Storno does nothing for it and the abandoned country remains on the object.

Take an existing record with country "DE". The user picks "AT" and closes from the title bar. Under the present lines Data.country becomes "AT" on the pick, nothing puts "DE" back, and the caller holds a changed record although the dialog ended as cancelled. With a new record whose country is null, picking "AT" and pressing Storno leaves "AT", because the handler returns before touching anything.

I could keep the live binding and move the restore to a place that covers every way out, with a backup for new records as well. That would fix the final state, but the caller's object would still carry an unconfirmed value for as long as the dialog is open, and correctness would still hang on an undo. In the consignment control the object is the focused grid row, so a repaint behind the dialog could show a country nobody has confirmed. I prefer that the record is never touched until there is something to apply.

So I turn the one-field backup around into a working copy. The constructor already builds such an object with only country filled in; I build it before BindData runs, for every record, and bind the combo to it. OnPropertyChanged can stay, since an immediate write to a private copy harms nobody. Switching the binding to DataSourceUpdateMode.Never and pushing the value by hand at the end would avoid the copy, but it makes the final write depend on the control and its binding while the form is closing. A plain property assignment from the copy is easier to follow.

The remaining question is when to apply. Nothing in this code handles a click on a confirming button, so such a button probably closes the form through its own dialog result. I therefore hook FormClosed, which runs before ShowDialog returns, so a caller that reads form.Data afterwards already sees the chosen country. FormClosed also suits better than FormClosing, because a close that is vetoed does not reach it and cannot apply a value early. In the handler, a result of Cancel means the copy is dropped; anything else writes its country to Data. I test for Cancel rather than insisting on OK because the confirming button's exact result is set elsewhere, and a wrong guess there would silently lose the user's pick.

Windows Forms gives a modal dialog the Cancel result when it is closed from the title bar, so that path needs no code of its own. For Storno I set DialogResult to Cancel in its click handler. The button probably carries that result already, since its present handler does nothing to close the form, but now the decision to discard rests on it, and I want it stated where it matters. With these lines, "DE" followed by a pick of "AT" and a title-bar close leaves "DE"; the same pick confirmed gives "AT". The new record with a null country stays null after Storno.

The constructor signature has to stay: the consignment control passes true for a new record and false for the focused row. The working copy removes the only reason to tell the two apart, so the _isNew field goes and the isNew parameter remains with a comment saying that it makes no difference. Only country is copied back, so a sequenceNumber the caller has set on a new record is left alone, and Data stays the same instance the caller supplied. The caller that adds form.Data to its list probably does so only after a confirmed dialog; that is worth checking, though it gets the same object either way.

If the form were ever shown without ShowDialog, closing it would leave the result at None, and the pick would be applied on close. That matches the present outcome, where the live binding keeps the value, so I leave it that way. The comments that describe the live binding, the backup and the value stored in Data.country all become false or incomplete, so I correct them along with the code.

A test should pin the record's state rather than the control's. With the dialog open and a new country picked, Data.country still has its old value. After a confirmed close it has the new one, on the same instance, with sequenceNumber untouched. After Storno and after a title-bar close it has the old one, and both cases should run with isNew true and false. Confirming without picking anything should leave an existing country as it is.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit the country of a routing-of-consignment record in a small dialog. The country
- * combo is bound straight to Data.country with OnPropertyChanged, so each pick is written to the
- * caller's object at once. For an existing record the constructor keeps a one-field backup, and
- * the Storno handler writes it back. The country code list fills the combo, which shows and stores
- * the code column.
+ * combo is bound to a one-field working copy, so the caller's object keeps its country while the
+ * dialog is open. When the form has closed, the picked country is written to Data, unless the
+ * dialog was cancelled by Storno or by the title-bar close. New and existing records are treated
+ * the same way. The country code list fills the combo, which shows and stores the code column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,9 +23,8 @@
 {
     public partial class FormCountryOfRoutingOfConsignment : XtraForm
     {
-        private CountryOfRoutingOfConsignment _backupData;
+        private CountryOfRoutingOfConsignment _editData;
         private Ciselniky _cis;
-        private bool _isNew;
 
         public CountryOfRoutingOfConsignment Data { get; set; }
 
@@ -33,28 +32,25 @@
         {
             _cis = cis;
             Data = data;
-            _isNew = isNew;
+
+            // The combo edits this one-field copy, for new and existing records alike. isNew makes
+            // no difference to that; the parameter stays because callers pass it.
+            _editData = new CountryOfRoutingOfConsignment()
+            {
+                country = data.country
+            };
 
             InitializeComponent();
 
             BindData();
             BindCombos();
             BindEvents();
-
-            if (!isNew)
-            {
-                // Only existing records get a backup. For a new record _backupData stays null,
-                // which is why the cancel handler returns early when _isNew is set.
-                _backupData = new CountryOfRoutingOfConsignment()
-                {
-                    country = data.country
-                };
-            }
         }
 
         private void BindData()
         {
-            this.gcCountry.DataBindings.Add("SelectedValue", Data, "country", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // Each pick goes to the working copy at once; Data is written only by ApplyEdit.
+            this.gcCountry.DataBindings.Add("SelectedValue", _editData, "country", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void BindCombos()
@@ -68,7 +64,8 @@
             this.gcCountry.DataSource = Ciselniky.CreateOptional(_cis.Tables["cs_ZEME_V"], new string[] { "POPIS", "ZEME_V" });
 
             // Display and value use the same code column, so the box shows exactly the value
-            // stored in Data.country, and MaxLength caps typing at two characters.
+            // held in the working copy, which a confirmed dialog stores in Data.country. MaxLength
+            // caps typing at two characters.
             this.gcCountry.DisplayMember = "ZEME_V";
             this.gcCountry.ValueMember = "ZEME_V";
 
@@ -78,12 +75,28 @@
         private void BindEvents()
         {
             btStorno.Click += btStorno_Click;
+            this.FormClosed += form_FormClosed;
         }
 
         private void btStorno_Click(object sender, EventArgs e)
         {
-            if (_isNew) return;
-            Data.country = _backupData.country;
+            // form_FormClosed takes this result as the sign to drop the working copy.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Closing a modal dialog from the title bar gives Cancel too, so both ways of
+            // abandoning the dialog leave Data untouched.
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel) return;
+
+            ApplyEdit();
+        }
+
+        private void ApplyEdit()
+        {
+            // Only the country is edited here; the other fields of Data belong to the caller.
+            Data.country = _editData.country;
         }
     }
 }
